Bookmarks cannot be rearranged. Their order is the order of their IDs, which is simply the order they were added in, and nothing here changes it. Removing a bookmark and adding it back only sends it to the end. A user who wants a bookmark or a folder higher or lower in its folder has no way to get it there.

Please add a way to move a bookmark or a folder to another position among the items of its own folder, including one step up or down. A moved folder must keep its contents, and the new order must survive a save and load.

The class keeps bookmarks in a dictionary keyed by integer ID. ReSortBookmark renumbers them 0, 1, 2 and so on after every removal. The header comment says GetBookmarkID relies on that numbering. The ID is the only thing that carries order. Bookmarks are saved under their IDs, and when Bookmark.config is read back nextBookmarkID is set to Count on the assumption that the IDs run from 0 to Count-1. So the position of a bookmark in the list is its ID, and the only operations that touch IDs are adding at the end and closing gaps after a removal.

That leaves no reordering. Take a root folder that holds "A" as ID 0, a folder item "Work" (Folder "/") as ID 1 and "B" as ID 2, plus "C" inside "/Work" as ID 3. If the user wants B above Work, the only tools today are removal and re-adding. RemoveBookmarkItem(B) leaves A 0, Work 1, C 2, and adding B back gives it ID 3. The order is then A, Work, C, B, and B is still after Work. The bookmark manager works through the live dictionary and its ID-keyed pairs, so it has nothing to call.

What I want is a move within the item's own folder. That matches how a user sees a bookmark tree, where the siblings under one folder form a list. MoveBookmark(item, position) takes the position among those siblings, counted from 0. MoveBookmarkUp and MoveBookmarkDown are built on it and return false, changing nothing, when the item is already at the edge. A public GetBookmarksInFolder returns the items directly in one folder in ID order, so a caller can show the sibling list that the position refers to.

Moving a folder is the delicate part. Its contents are separate items whose Folder paths start with the folder's own path. RemoveBookmarkFolder and ChangeFolderInfo already work out that path, each with its own copy of the same rule: at the root it is "/" plus the name, and elsewhere the parent path, "/" and the name. Both also test membership by adding "/" to each side of a StartsWith, so that "/Old" matches "/Old/Sub" but not "/Older". I move that rule into three small static helpers. NormalizeFolder treats a null or empty folder as "/". GetContentPath builds the child path. IsUnderPath does the StartsWith test. The reorder code needs exactly the same matching, and a third copy would be one too many. RemoveBookmarkFolder keeps its restart-after-each-removal loop and its "Limitless Loop!" guard. Only the two-branch condition collapses into one test against a path computed once. ChangeFolderInfo keeps its empty-to-"/" fix on newItem, because callers may see that change on the object they passed. Its two-branch assignment becomes GetContentPath(newItem) plus the old suffix.

These refactors must keep the old behaviour exactly. In RemoveBookmarkFolder the old root branch only fired for Folder == "/". An item with an empty or null Folder fell into the other branch and produced "" + "/" + Name, which is also "/Name". NormalizeFolder gives the same result in every case. A null i.Folder plus "/" is still "/" inside IsUnderPath, just as before.

A folder moves as a block. The block is the item followed by every other held item under its content path, in ID order. The block is taken out of the ordered list and put back as one run, so the contents still follow the folder after the move. Matching is by path, as in removal. That means a plain bookmark that shares a name with a sibling folder would carry that folder's contents with it. That ambiguity already exists in RemoveBookmarkFolder, and I keep the same rule rather than invent a different one.

The insertion point needs care. The obvious idea, for a move downwards, is to put the block after the anchor's whole block. That breaks when the anchor's children were added late. With the order item, a, b, aChild, moving the item to position 1 would put it after aChild and so after b, which leaves it third among its siblings. Instead I take the sibling that currently sits at the target position as the anchor. For a move up the block goes just before the anchor, and for a move down just after it. Either way the sibling order comes out exactly as if the item had been lifted out of the sibling list and inserted at position. The anchor can never lie inside the moving block, because the block's path is one level below the shared folder.

Two orders exist in the code. ReSortBookmark numbers items in the dictionary's enumeration order, while IDs are the meaningful order. For the new code I read the bookmarks sorted by key, so that GetBookmarksInFolder and the move agree with the IDs even after a SetBookmark(id, item) has added an item out of sequence. ReSortBookmark keeps its own enumeration-order behaviour. Its loop moves into a private RebuildBookmark(list), which it calls with the values as they enumerate. The move calls the same method with the new order. Both therefore leave a fresh dictionary keyed 0..Count-1 and nextBookmarkID equal to Count, which is what loading and GetBookmarkID expect.

Because RebuildBookmark replaces the field, a move has the same effect as a removal on anyone holding the dictionary from GetURIList: that reference now points to the old dictionary. I update that comment, and the comment on nextBookmarkID, to name moves too. The saved format does not change. IDs are still the keys, and a freshly built dictionary enumerates in key order, so the moved order is written and comes back from Bookmark.config as it was. I note that in LoadSettings.

On errors: each public move first calls GetBookmarkID, so an item that is not held fails the same way it does when it is removed. A position below 0 or at or past the sibling count throws ArgumentOutOfRangeException naming "position". Up and Down check their edges themselves and never reach that throw. A move to the item's current position returns without rebuilding. Items are compared with ==, through a small IndexOfItem helper, rather than with List.IndexOf. That keeps the identity test consistent with the rest of the class whatever BookmarkItem's Equals does.

With the example above, MoveBookmarkUp(B) finds the root siblings A, Work, B. B is at 2, so it moves to 1 with Work as the anchor. The block is just B, because nothing lies under "/B". Without B the order is A, Work, C. B goes in at Work's index, which gives A 0, B 1, Work 2, C 3. The second example starts from A 0, Work 1, B 2, C 3 and calls MoveBookmarkDown(Work). Work moves from 1 to 2 with anchor B, and the block is Work and C. The rest is A, B. The block goes in just after B, which gives A 0, B 1, Work 2, C 3, with C still following its folder.

A test should check both of those examples, including the IDs and nextBookmarkID after each move. It should also check that Up on the first sibling and Down on the last return false and leave the dictionary untouched. Position -1 and position Count should each throw. A save and load after a move should give the same order. RemoveBookmarkFolder and ChangeFolderInfo should give the same results as before for root folders, nested folders, the "/Older" sibling case and a folder item whose Folder is empty.

@@ -3,8 +3,10 @@
  * and writes both to SWBCore.config and Bookmark.config under appPath. Settings are saved as
  * strings. On load they pass through AddValue, which turns known keys and text such as "True" or
  * "42" back into typed values. Every removal runs ReSortBookmark, which keeps IDs at 0..Count-1;
- * GetBookmarkID relies on this. Folders are paths such as "/" or "/Work/Docs", and they are
- * matched by prefix when bookmarks are moved or removed.
+ * GetBookmarkID relies on this. The order of the IDs is the order of the bookmarks; an item can be
+ * moved to another position among the items of its folder, which renumbers them the same way.
+ * Folders are paths such as "/" or "/Work/Docs", and they are matched by prefix when bookmarks
+ * are moved or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         private SerializableDictionary<int, BookmarkItem> bookmark = new SerializableDictionary<int, BookmarkItem>();
         private string appPath;
         /// <summary>
-        /// ID for the next added bookmark. It equals Count after a load or a resort, and grows by
+        /// ID for the next added bookmark. It equals Count after a load, a resort or a move, and grows by
         /// one with each add.
         /// </summary>
         private int nextBookmarkID;
@@ -252,7 +254,8 @@
         public Dictionary<int, BookmarkItem> GetURIList()
         {
             // Returns the live field, not a copy. ReSortBookmark replaces the field after any
-            // removal, so a reference held from here then points to the old dictionary.
+            // removal, and a move replaces it too, so a reference held from here then points to
+            // the old dictionary.
             return bookmark;
         }
 
@@ -273,6 +276,8 @@
         {
             bool delflag;
             int count = 0, limit = bookmark.Count;
+            // Children of the folder sit under its own path. Entries of its sub-folders go with it.
+            string path = GetContentPath(item);
             do
             {
                 delflag = false;
@@ -280,26 +285,11 @@
                 // changes and replaces the dictionary being enumerated.
                 foreach (BookmarkItem i in bookmark.Values)
                 {
-                    // A folder at the root holds children under "/" + Name. Elsewhere the parent
-                    // path and the name are joined with "/", which avoids "//". Entries of its
-                    // sub-folders go with it.
-                    if (item.Folder == "/")
+                    if (item != i && IsUnderPath(i.Folder, path))
                     {
-                        if (item != i && (i.Folder + "/").StartsWith("/" + item.Name + "/"))
-                        {
-                            this.RemoveBookmarkItem(i);
-                            delflag = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (item != i && (i.Folder + "/").StartsWith(item.Folder + "/" + item.Name + "/"))
-                        {
-                            this.RemoveBookmarkItem(i);
-                            delflag = true;
-                            break;
-                        }
+                        this.RemoveBookmarkItem(i);
+                        delflag = true;
+                        break;
                     }
                 }
                 if (delflag) count++;
@@ -315,9 +305,17 @@
         {
             // Items get new IDs 0, 1, 2 and so on, in the order the old dictionary enumerates
             // them. For example, IDs 0, 2 and 5 become 0, 1 and 2, and nextBookmarkID becomes 3.
+            RebuildBookmark(bookmark.Values.ToList());
+        }
+
+        /// <summary>
+        /// Replaces the bookmarks with the given items, numbered 0, 1, 2 and so on in list order.
+        /// </summary>
+        private void RebuildBookmark(List<BookmarkItem> order)
+        {
             SerializableDictionary<int, BookmarkItem> result = new SerializableDictionary<int, BookmarkItem>();
             int i = 0;
-            foreach (BookmarkItem item in bookmark.Values)
+            foreach (BookmarkItem item in order)
             {
                 result.Add(i, item);
                 i++;
@@ -336,14 +334,152 @@
                 // Adding "/" to both sides matches the folder itself and its sub-folders but not a
                 // sibling with a longer name. oldPath "/Old" matches "/Old" and "/Old/Sub", but
                 // not "/Older".
-                if ((item.Folder + "/").StartsWith(oldPath + "/"))
-                {
-                    if (newItem.Folder == "/")
-                        item.Folder = "/" + newItem.Name + item.Folder.Substring(oldPath.Length);
-                    else
-                        item.Folder = newItem.Folder + "/" + newItem.Name + item.Folder.Substring(oldPath.Length);
-                }
-            }
+                if (IsUnderPath(item.Folder, oldPath))
+                    item.Folder = GetContentPath(newItem) + item.Folder.Substring(oldPath.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gets the items directly in a folder, in bookmark order.
+        /// </summary>
+        /// <param name="folder">folder path such as "/" or "/Work/Docs"</param>
+        public List<BookmarkItem> GetBookmarksInFolder(string folder)
+        {
+            // An empty folder is the root, as in ChangeFolderInfo. Entries of sub-folders are not
+            // included, only the folder items that stand for them.
+            string path = NormalizeFolder(folder);
+            List<BookmarkItem> result = new List<BookmarkItem>();
+            foreach (BookmarkItem item in GetOrderedBookmarks())
+            {
+                if (NormalizeFolder(item.Folder) == path)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves a bookmark to the given position among the items of its folder.
+        /// </summary>
+        /// <param name="position">0 for the first item of the folder</param>
+        public void MoveBookmark(BookmarkItem item, int position)
+        {
+            // GetBookmarkID throws if the item is not held.
+            GetBookmarkID(item);
+            List<BookmarkItem> siblings = GetBookmarksInFolder(item.Folder);
+            if (position < 0 || position >= siblings.Count)
+                throw new ArgumentOutOfRangeException("position");
+            int current = IndexOfItem(siblings, item);
+            if (current == position) return;
+            // A folder moves with the entries of its sub-folders, matched by path as in
+            // RemoveBookmarkFolder, so that its contents still follow it.
+            List<BookmarkItem> block = GetBookmarkBlock(item);
+            BookmarkItem anchor = siblings[position];
+            List<BookmarkItem> order = new List<BookmarkItem>();
+            foreach (BookmarkItem i in GetOrderedBookmarks())
+            {
+                if (IndexOfItem(block, i) < 0)
+                    order.Add(i);
+            }
+            // Moving up puts the block just before the item now at position, moving down just
+            // after it. Either way the siblings end up as if the item were taken out and inserted
+            // at position.
+            int at = IndexOfItem(order, anchor);
+            if (position > current) at++;
+            order.InsertRange(at, block);
+            RebuildBookmark(order);
+        }
+
+        /// <summary>
+        /// Moves a bookmark one place up among the items of its folder.
+        /// </summary>
+        public bool MoveBookmarkUp(BookmarkItem item)
+        {
+            // Returns false, and changes nothing, when the item is already first in its folder.
+            GetBookmarkID(item);
+            int current = IndexOfItem(GetBookmarksInFolder(item.Folder), item);
+            if (current <= 0) return false;
+            MoveBookmark(item, current - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a bookmark one place down among the items of its folder.
+        /// </summary>
+        public bool MoveBookmarkDown(BookmarkItem item)
+        {
+            // Returns false, and changes nothing, when the item is already last in its folder.
+            GetBookmarkID(item);
+            List<BookmarkItem> siblings = GetBookmarksInFolder(item.Folder);
+            int current = IndexOfItem(siblings, item);
+            if (current < 0 || current >= siblings.Count - 1) return false;
+            MoveBookmark(item, current + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Bookmarks in ID order.
+        /// </summary>
+        private List<BookmarkItem> GetOrderedBookmarks()
+        {
+            return bookmark.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// The item followed by every other item under its own path, in ID order.
+        /// </summary>
+        private List<BookmarkItem> GetBookmarkBlock(BookmarkItem item)
+        {
+            string path = GetContentPath(item);
+            List<BookmarkItem> block = new List<BookmarkItem>();
+            block.Add(item);
+            foreach (BookmarkItem i in GetOrderedBookmarks())
+            {
+                if (i != item && IsUnderPath(i.Folder, path))
+                    block.Add(i);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Position of item in list, compared with ==, or -1.
+        /// </summary>
+        private static int IndexOfItem(List<BookmarkItem> list, BookmarkItem item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == item)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A null or empty folder is the root "/".
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return string.IsNullOrEmpty(folder) ? "/" : folder;
+        }
+
+        /// <summary>
+        /// Path of the entries held by a folder item.
+        /// </summary>
+        private static string GetContentPath(BookmarkItem folder)
+        {
+            // A folder at the root holds children under "/" + Name. Elsewhere the parent path and
+            // the name are joined with "/", which avoids "//".
+            if (NormalizeFolder(folder.Folder) == "/")
+                return "/" + folder.Name;
+            return folder.Folder + "/" + folder.Name;
+        }
+
+        /// <summary>
+        /// Whether folder is path itself or one of its sub-folders.
+        /// </summary>
+        private static bool IsUnderPath(string folder, string path)
+        {
+            // Adding "/" to both sides keeps "/Older" out of "/Old".
+            return (folder + "/").StartsWith(path + "/");
         }
 
         /// <summary>
@@ -420,7 +556,8 @@
                 bookTmp.ReadXml(reader);
                 bookmark = bookTmp;
                 // Setting the next ID to Count assumes the file's IDs were 0..Count-1, which is
-                // how ReSortBookmark leaves them.
+                // how ReSortBookmark and a move leave them. The order rests only on the IDs, so a
+                // moved order comes back as it was saved.
                 nextBookmarkID = bookTmp.Count;
                 reader.Close();
                 fs.Close();
